The content reader buffers a whole response into memory, or copies it whole into another stream, with no way to bound its size. A caller that expects a small reply, such as a short status document, cannot stop an unexpectedly large or endless body from being read in full. Callers should be able to pass a maximum byte count to the copy, byte and text reads. Content over that bound should fail with a clear error instead of being buffered. The current parameterless reads must behave exactly as they do today.

Today ContentReader offers three public reads, and all of them rest on OpenStreamAsync. CopyToAsync hands the opened stream to Stream.CopyToAsync with BufferSize as the chunk size. ReadBytesAsync does the same into a MemoryStream and returns ToArray. ReadTextAsync calls ReadBytesAsync and decodes the result as UTF-8. Neither copy knows how many bytes it has moved, and neither can stop early. However long the content turns out to be, ReadBytesAsync keeps growing its MemoryStream until the source ends, and ReadTextAsync then needs a second buffer of about the same size for the decoded string.

This is a real gap for a reader whose whole job is pulling remote content into memory. The HttpResponse in this program probably gets a StreamContent subclass as its Content, so every response body goes through these methods. A caller that knows a reply should be small still has no way to say so. The only protection would be to read everything first and check the array length afterwards, which is exactly the allocation a limit is meant to avoid.

What I want is a per-call upper bound on the number of content bytes. It should be accepted by all three reads, and going past it should raise an exception rather than return a truncated result. Truncating quietly would be worse than failing. A cut-off byte array, or a string decoded from half a multi-byte sequence, looks valid to the caller and would be misread further on.

I considered putting the limit on the reader as a settable property, but I prefer a parameter on each read. The reader is built in one place and read in another. A StreamContent is probably created inside the HTTP code and then assigned to a response, so a property would be state that the reading caller does not own. A parameter keeps the decision with whoever does the read. I also considered wrapping the source in a limiting Stream subclass. That means overriding a dozen abstract members to guard one loop. A small private copy routine that counts bytes does the same work in far fewer lines and fits the file better.

So the parameterless CopyToAsync, ReadBytesAsync and ReadTextAsync each get a sibling that takes a long maxLength. The parameterless forms forward with a constant equal to long.MaxValue, which also serves as a public name for "no limit". The shared CopyWithLimitAsync checks for that constant first and, when it sees it, calls source.CopyToAsync(destination, BufferSize) exactly as the present code does. That keeps the current callers on the same code path they use today, with the same chunk size and the same stream behaviour. Nothing changes for them.

With a real bound, the routine reads into its own BufferSize buffer and adds each read to a running total. It throws InvalidDataException as soon as the total exceeds maxLength. The check comes before the write, so the chunk that crosses the bound is never passed to the destination. When the exception is raised, the destination holds at most maxLength bytes. For CopyToAsync that partial content stays with the caller's stream, because the destination is left open, as the existing comment says. I will state that in the new overload's summary so nobody assumes the copy is all-or-nothing. For ReadBytesAsync the partial bytes sit in the MemoryStream, which the using declaration disposes as the exception leaves the method, so nothing escapes.

When the source is seekable, Length minus Position tells me the remaining size before I read anything. If that already exceeds the bound, I throw straight away instead of copying up to the limit and failing later. A memory-backed or file-backed source then fails cheaply. If Position were somehow past Length the difference is negative and the check simply does not fire, so the read loop decides as usual.

The comparison is total > maxLength, not >=, so content of exactly maxLength bytes is accepted. A bound of zero is meaningful. Empty content passes and any single byte fails. A negative bound makes no sense, and I reject it with ArgumentOutOfRangeException. That check runs before OpenStreamAsync, so a bad argument does not open, and then have to dispose, a network stream. Because the check sits inside the async methods, the exception arrives through the returned task, the same way errors from OpenStreamAsync already do.

Here are two concrete cases. Take a non-seekable source holding 20000 bytes. Under the present lines, ReadBytesAsync returns a 20000-element array. Under the new lines the parameterless call still returns that same array. ReadBytesAsync(16384) behaves differently: if the first ReadAsync fills the buffer, the total is 16384, which is not greater than the bound, so those bytes are written. The next read brings 3616 more and the total of 20000 exceeds 16384, so InvalidDataException is thrown with the message "Content is longer than the maximum of 16384 bytes." If the same 20000 bytes come from a seekable stream at position 0, the early check sees 20000 > 16384 and throws before a single read. Content of exactly 16384 bytes with the same bound returns all 16384 bytes.

For ReadTextAsync the bound counts encoded bytes, not decoded characters. It forwards maxLength to ReadBytesAsync and decodes only what passes. This is the right unit, because the bound exists to cap memory spent on the raw body. It does mean ReadTextAsync(1) on the text "é", which is two bytes in UTF-8, fails, even though the result would be one character. I will say so in that overload's summary.

Names that other code relies on keep their meaning. The parameterless methods keep their signatures and return the same results. They stop being async themselves and return the task of the bounded form, which changes nothing for callers that await them. StreamContent only overrides OpenStreamAsync, so the new non-virtual members cannot clash with it. The header comment at the top of the file describes the reads and must now mention the optional bound and the exception it raises. BufferSize keeps its value and its comment stays accurate, since every copy, bounded or not, still works in chunks of that size. InvalidDataException is in System.IO and ArgumentOutOfRangeException in System, and both namespaces are already imported.

Tests should pin down the boundary on both sides. Content of exactly maxLength bytes succeeds and content one byte longer throws InvalidDataException. That should hold for a non-seekable source, where the loop decides, and for a seekable one, where the early check decides without reading. In the seekable case a test stream can confirm that no ReadAsync happened. A negative bound should throw ArgumentOutOfRangeException without calling OpenStreamAsync. A bound of zero should accept empty content. The parameterless reads should give byte-for-byte the same output as before.

Two more cases are worth covering. CopyToAsync with a bound that is exceeded must still dispose the source, which the existing finally guarantees, and must leave the destination open and holding no more than the bound. ReadTextAsync with a bound should be checked against a multi-byte string so that the byte-based count stays documented by a test as well as by the summary.

@@ -1,7 +1,9 @@
 /*
  * Reads content from a stream that a subclass supplies, either copying it into another stream,
  * buffering it as a byte array or decoding it as UTF-8 text. Text reads go through the byte read,
- * and both copy paths open the source once per call and dispose it when the copy ends. A header
+ * and both copy paths open the source once per call and dispose it when the copy ends. Each read
+ * can also take an upper bound on the content length in bytes; content longer than the bound fails
+ * with InvalidDataException instead of being copied or buffered in full. A header
  * dictionary maps each name to a list of values, and its lookups return empty results for absent
  * names. A small token type wraps a string and compares by that text.
  */
@@ -38,12 +40,68 @@
         /// </summary>
         protected const int BufferSize = 16 << 10;
 
-        public async Task CopyToAsync(Stream destination)
-        {
+        /// <summary>
+        /// Passing this as the maximum length keeps the unbounded behaviour of the parameterless reads.
+        /// </summary>
+        public const long NoLimit = long.MaxValue;
+
+        /// <summary>
+        /// Copies source into destination in chunks of BufferSize, failing once more than maxLength
+        /// bytes have been read. The chunk that crosses the bound is not written, so destination
+        /// holds at most maxLength bytes when the exception is thrown.
+        /// </summary>
+        private static async Task CopyWithLimitAsync(Stream source, Stream destination, long maxLength)
+        {
+            if (maxLength == NoLimit)
+            {
+                await source.CopyToAsync(destination, BufferSize);
+                return;
+            }
+
+            // A seekable source reports its remaining length up front, so oversized content fails
+            // before any byte is copied.
+            if (source.CanSeek && source.Length - source.Position > maxLength)
+                throw TooLong(maxLength);
+
+            var buffer = new byte[BufferSize];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                if (total > maxLength)
+                    throw TooLong(maxLength);
+                await destination.WriteAsync(buffer, 0, read);
+            }
+        }
+
+        private static InvalidDataException TooLong(long maxLength)
+        {
+            return new InvalidDataException("Content is longer than the maximum of " + maxLength + " bytes.");
+        }
+
+        private static void CheckMaxLength(long maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "The maximum length must not be negative.");
+        }
+
+        public Task CopyToAsync(Stream destination)
+        {
+            return CopyToAsync(destination, NoLimit);
+        }
+
+        /// <summary>
+        /// Like CopyToAsync(Stream), but fails with InvalidDataException once the content exceeds
+        /// maxLength bytes. The destination may already hold part of the content at that point.
+        /// </summary>
+        public async Task CopyToAsync(Stream destination, long maxLength)
+        {
+            CheckMaxLength(maxLength);
             var stream = await OpenStreamAsync();
             try
             {
-                await stream.CopyToAsync(destination, BufferSize);
+                await CopyWithLimitAsync(stream, destination, maxLength);
             }
             finally
             {
@@ -53,13 +111,23 @@
             }
         }
 
-        public async Task<byte[]> ReadBytesAsync()
-        {
+        public Task<byte[]> ReadBytesAsync()
+        {
+            return ReadBytesAsync(NoLimit);
+        }
+
+        /// <summary>
+        /// Like ReadBytesAsync(), but fails with InvalidDataException instead of buffering more than
+        /// maxLength bytes.
+        /// </summary>
+        public async Task<byte[]> ReadBytesAsync(long maxLength)
+        {
+            CheckMaxLength(maxLength);
             using var memoryStream = new MemoryStream();
             var stream = await OpenStreamAsync();
             try
             {
-                await stream.CopyToAsync(memoryStream, BufferSize);
+                await CopyWithLimitAsync(stream, memoryStream, maxLength);
             }
             finally
             {
@@ -70,9 +138,18 @@
             return memoryStream.ToArray();
         }
 
-        public async Task<string> ReadTextAsync()
-        {
-            var bytes = await ReadBytesAsync();
+        public Task<string> ReadTextAsync()
+        {
+            return ReadTextAsync(NoLimit);
+        }
+
+        /// <summary>
+        /// Like ReadTextAsync(), but the bound applies to the encoded bytes, not to the decoded
+        /// characters, so "é" counts as two.
+        /// </summary>
+        public async Task<string> ReadTextAsync(long maxLength)
+        {
+            var bytes = await ReadBytesAsync(maxLength);
             // For example, bytes 0x68 0x69 decode to "hi".
             return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         }
